Once a data source is registered, there is no proper way to take it out or swap it for another. The only route is to alter the list that _getDataSources hands out, and then lookup by name and the default source still point at the source that has gone. We want to withdraw a source, and to exchange one for another in the same position, with names, default and list always in agreement. Callers should be told whether the source was registered at all. Adding and looking up sources must behave as they do today.

The class keeps three pieces of state that have to agree: _defaultDataSource, _dataSourceDictionary and _dataSources. Today they are all filled on the way in, by _add, and nothing is offered for the way out. The field comments say as much: the default is set by _add, the map holds only the first source added under each name, and the list holds every added source, duplicates and unnamed ones included.

What makes this more than a missing convenience is that _getDataSources returns the list itself. A caller who wants to drop a source can call Remove on that list, and it appears to work. But the map and the default are private and hear nothing of it, so the source disappears from the enumeration while it keeps answering to its name and possibly keeps serving as the default.

Take two sources that both carry the name "sales", S1 and then S2. Under the present lines the list holds both, the map holds S1, and S1 is the default because it came first and nothing unnamed exists. If a caller removes S1 from the returned list, the list has one entry, S2, but the name "sales" still gives S1 and so does the default. S2 is the only listed source and cannot be reached by name.

With the new lines, _remove(S1) takes S1 out of the list and works out the rest again from what is left. S2 is then the first source carrying "sales", so the map gives S2, and S2 is also the default. The call returns true. A second _remove(S1) finds nothing, returns false and changes nothing.

The default needs the same care. With S1, an unnamed A, S2 and an unnamed B added in that order, the default is A, since an unnamed source takes precedence over a named one and the first unnamed one keeps the place. Removing A should hand the default to B, and removing B after that should hand it to S1. Merely clearing the default when its source leaves would be wrong, because B and S1 are still there to take over.

I could patch each structure by hand on removal: if the map points at the source, search for the next one with that name; if the default is the source, search for an unnamed one and then for a named one. That would write the selection rule a second time in another form, and the two forms could drift apart. The list already records everything in order, so it is enough to replay it through the rule that _add applies.

So I split _add. The part that reads the name and updates the map and the default becomes the private _register, and _add calls it and then pushes to the list. The order of those two steps matters and stays as it is: _register reads dataSource._schema._name first, so a source without a schema still fails before it reaches the list. The duplicate case also stays, because the push happens whatever _register did with the name.

_rebuild is then short. It clears the map, sets the default to null and calls _register for each listed source in order. After a removal this leaves exactly the state that adding the remaining sources to an empty dictionary would give. It costs one pass over the list per removal, which seems fine to me, since a chart probably has only a handful of sources. What I know of the program is that callers create the dictionary and _add to it, and that path does not touch _rebuild.

Exchanging a source deserves its own operation, because removing and then adding is not equivalent. _add puts the newcomer at the end, so replacing S1 by a fresh S1b that way would let S2 take over the name "sales", and S1b would be listed but not mapped. _replace writes S1b at the index S1 held and replays the list, so S1b keeps the name and whatever claim to the default that position gives. If the replacement has a different name, the replay frees the old name for the next source that carries it.

There is one trap in _replace. _rebuild clears state before it reads names, so a replacement without a schema would fail halfway and leave the map and the default partly filled, with the bad entry already listed. I therefore read the replacement's name before touching the list. The value itself is not used; the point is that the failure comes at the same early moment as in _add, with the existing registrations intact.

For finding the source I compare references with object.ReferenceEquals in a small loop, not List.IndexOf. IndexOf goes through Equals, and if some implementation of IDataSource treated two sources as equal by content, the wrong one of two duplicates could leave. Duplicates are an expected case in this class, so identity is the safer question to ask. The same object added twice is listed twice; _remove takes the earlier entry only, and the later one keeps the name mapped.

The list stays the same object throughout, because _remove and _replace alter it in place. A caller that already holds the result of _getDataSources therefore sees the change, which matches what _add does now. The price is that calling either method inside a foreach over that list breaks the enumeration, so I say in the comment on _getDataSources that such a caller has to walk a copy. Returning a copy from there instead would quietly change what present callers receive, and I leave that alone.

Several comments stop being true once sources can leave. The default is no longer simply set by _add, the map holds the first source still listed under a name and not the first ever added, and the list is what is registered now and not every source ever added. The file header describes the flow in the same terms. I also note on _getDataSource that a name is unknown again when its last source has gone, because the fallback to an empty source then applies to it.

Tests should pin the sequences above: S1 and S2 with S1 removed, the run from A to B to S1 as default, and removal of the last source, after which the default is null. For _replace they should check that the index is kept, that the name stays with the newcomer ahead of a later duplicate, and that a replacement without a schema throws and leaves lookups as they were. A source that was never added should give false from both methods. A plain run of _add calls should give the same map, default and list order as before.

@@ -1,8 +1,9 @@
 /*
  * Registers data sources by schema name and chooses one as the default, so a lookup by name or
- * with no name always returns a source. Sources come in through _add, which fills the name map,
- * the ordered list and the default. _getDataSource then reads them, and for a missing name it
- * builds an empty items data source. The plugin object builder and plugin collection are only
+ * with no name always returns a source. Sources come in through _add, leave through _remove and
+ * are exchanged in place through _replace. The ordered list records what is registered, and the
+ * name map and the default always follow from it. _getDataSource reads them, and for a missing
+ * name it builds an empty items data source. The plugin object builder and plugin collection are only
  * stored and exposed.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,15 +14,16 @@
     public class _DataSourceDictionary : IDataSourceDictionaryWithDefaultDataSource
     {
         /// <summary>
-        /// Set by _add, where an unnamed source takes precedence over a named one.
+        /// Set by _register: the first unnamed source in the list, or the first named one when
+        /// every source has a name. Null while nothing is registered.
         /// </summary>
         private IDataSource _defaultDataSource;
         /// <summary>
-        /// Holds only the first source added under each name.
+        /// Holds, for each name, only the first source in the list that carries it.
         /// </summary>
         private Dictionary<string, IDataSource> _dataSourceDictionary;
         /// <summary>
-        /// Every added source in insertion order, including duplicates and unnamed ones;
+        /// Every registered source in insertion order, including duplicates and unnamed ones;
         /// _getDataSources returns this list itself.
         /// </summary>
         private List<IDataSource> _dataSources;
@@ -81,6 +83,10 @@
             return this._defaultDataSource;
         }
 
+        /// <summary>
+        /// The live list, to be read only. _add, _remove and _replace change it, so a caller that
+        /// uses them while walking the sources has to walk a copy.
+        /// </summary>
         public List<IDataSource> _getDataSources()
         {
             return this._dataSources;
@@ -89,7 +95,7 @@
         /// <summary>
         /// A null or whitespace name gives the default source, and an unknown name gives a new
         /// empty source. Each fallback builds a separate empty source, so two fallback results are
-        /// different objects.
+        /// different objects. A name is unknown again once the last source carrying it has gone.
         /// </summary>
         public IDataSource _getDataSource(string name)
         {
@@ -118,6 +124,19 @@
         /// sources still go into the list.
         /// </summary>
         public void _add(IDataSource dataSource)
+        {
+            // Registering comes first, so a source that fails there never reaches the list.
+            this._register(dataSource);
+
+            // Pushed even when the name was already taken.
+            ArrayExtension.push<IDataSource>(this._dataSources, dataSource);
+        }
+
+        /// <summary>
+        /// Applies one source to the name map and the default, and leaves the list alone. _add calls
+        /// it for a new source and _rebuild for every source that is still listed.
+        /// </summary>
+        private void _register(IDataSource dataSource)
         {
             // The source must be non-null and have a schema, because its name is read here.
             string name = dataSource._schema._name;
@@ -144,10 +163,75 @@
                     this._defaultDataSource = dataSource;
                 }
             }
-
-
-            // Pushed even when the name was already taken.
-            ArrayExtension.push<IDataSource>(this._dataSources, dataSource);
+        }
+
+        /// <summary>
+        /// Takes the source out and returns true, or returns false when it is not registered. Its
+        /// name passes to the next source in the list that carries it, and the default is chosen
+        /// again from what is left. A source that was added twice loses only its earlier entry.
+        /// </summary>
+        public bool _remove(IDataSource dataSource)
+        {
+            int index = this._indexOf(dataSource);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._dataSources.RemoveAt(index);
+            this._rebuild();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the current source and returns true, or returns
+        /// false when the current source is not registered. Keeping the position matters, because
+        /// the earlier of two sources wins a shared name and the default.
+        /// </summary>
+        public bool _replace(IDataSource current, IDataSource replacement)
+        {
+            int index = this._indexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Read only so that a replacement without a schema fails here, as it would in _add,
+            // and not halfway through _rebuild.
+            string replacementName = replacement._schema._name;
+
+            this._dataSources[index] = replacement;
+            this._rebuild();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that of two equal sources the one that was passed is found.
+        /// </summary>
+        private int _indexOf(IDataSource dataSource)
+        {
+            for (int i = 0; i < this._dataSources.Count; i++)
+            {
+                if (object.ReferenceEquals(this._dataSources[i], dataSource))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out the name map and the default from the list, with the result that adding the
+        /// listed sources to an empty dictionary would give.
+        /// </summary>
+        private void _rebuild()
+        {
+            this._dataSourceDictionary.Clear();
+            this._defaultDataSource = null;
+            foreach (IDataSource dataSource in this._dataSources)
+            {
+                this._register(dataSource);
+            }
         }
     }
 }
